Rename, replace and similar commands bring the files they work on into the working folder, and whatever already sits at a file's local path is overwritten without a word. If the user had edited that copy, the work is lost, even when the operation is then undone. Edited local copies should survive: kept beside the downloaded file under a free name with the same extension, put back when the download fails or the checkout is undone, and otherwise named in the command's results. Read-only copies, and copies identical to the downloaded version, should leave nothing behind.

The loss happens in Download. It creates the folder, and if a file already exists at node.LocalPath it sets its attributes to Normal and lets DownloadFileVersionRequestWrapper write over it. Nothing asks whether that file held anything the vault does not have. Clearing the attributes makes the overwrite succeed for a read-only file and a writable one alike, so an edited copy gets exactly the same treatment as an untouched one.

CheckedOutRestriction does not cover this. It reports a file that is checked out, but a user can have a writable, edited copy of a file that nobody has checked out. The rename command calls the restriction for the files it is going to check out, and probably downloads more nodes than those, so even a copy the user has checked out could be replaced.

I need a rule for which copies count as the user's. The attribute is the only evidence at hand: a read-only copy is almost certainly one that came from the vault and was left alone, while a writable one may have been edited. So only writable copies are set aside, and after the download I compare the contents and drop the copy if the two are the same. That errs towards keeping. Download itself leaves files writable, so an unedited copy from an earlier operation can be kept when the vault has since moved on. A spare file is a much smaller harm than lost work.

The alternative that first suggests itself is to refuse the operation, as is done for checked out files. I decide against it because the same leftover writable copies would then block commands that work today, and because the restriction is asked by the commands, not by Download. Skipping the download when a writable copy exists is worse still: the handler would work on content that is not the node's version, and a parent could be checked in with changes the user never meant to publish.

So the copy goes beside the original. The name keeps the extension, so the file still opens in its own application, and carries a number that rises until the name is free. With an edited C:\Work\Bracket.ipt, the present lines leave only the vault's content at that path. Under the new ones the vault's content is still there, and the edited content is in C:\Work\Bracket (local copy 1).ipt. If that name is already taken, the next is Bracket (local copy 2).ipt, and an older kept file is never overwritten.

As a second example, take a writable Bracket.ipt whose bytes equal the version being fetched. Today it is rewritten with the same content and nobody notices. With the change it is copied aside, the download runs, SameContent returns true, and the copy is deleted and forgotten. The folder ends up exactly as it does now. A read-only Bracket.ipt never gets as far as being copied, because KeepWritable returns null for it.

I copy the file aside instead of moving it. A move would be cheaper, but the download would then meet an empty path where today it meets an existing file, and I would rather not depend on how the request treats that difference. The cost is one extra local copy, and only for writable files. If the copying itself fails, for instance on a full disk, the exception leaves Download before anything has been overwritten, which is the right order of events.

A failed download needs care too, since the local file may be half written by then. The catch block puts the kept copy back and rethrows with a bare throw, so the caller sees the same exception as before. PutBack clears the attributes of whatever is at the local path, copies the kept file over it, deletes the kept file and drops the record.

Undoing is the other moment when the user expects to have the old state again. UndoCheckouts now undoes every checkout first and only then puts copies back. Mixing the two in one loop would let file work come between server calls, and the undo is given node.LocalPath, so it probably writes there itself; restoring has to come after it. Because the sequence is walked twice, I turn it into a list first, so a lazily built one is not evaluated again.

PutBack swallows IOException and UnauthorizedAccessException. The undo most likely runs while a command is already dealing with a failure, and a locked file should neither hide that failure nor stop the other copies from being restored. Nothing is lost by this: the record is only dropped after the copy and the delete have both succeeded, so a copy that could not be put back stays on disk and is still named in the results.

The records have to live somewhere between Download, UndoCheckouts and ShowResults, whose signatures the commands rely on, so I hold them in a private static list. Each record has the node, the local path at the time of the download and the kept path. I match on the node by reference and not on the path, because a record left over from an earlier operation could share the path and would then restore the wrong content. The path is stored separately since a rename may well change the node's own. This assumes the commands undo the same node objects they downloaded, which is probably so but should be checked in the rename command.

ShowResults is where the user learns about it. It adds one line per remaining record after the command's own lines, giving the file name and the full kept path, and then clears the list. With no records the message is the same as today. The wording speaks of the earlier local copy and not of changes, because a writable copy of an older version is kept as well and calling that an edit would be wrong. If some command ends without showing results, its kept files appear with the next results that are shown; that is late, but the line is still true. The list has no lock, as these commands presumably run on the interface thread.

One limit is deliberate. A node that was downloaded but not checked out is not among the nodes given to UndoCheckouts, so its edited copy stays beside the original and is reported, not put back. Restoring those would need to know that the whole operation has ended, and nothing here is told that.

Tests should pin the file states, with the download replaced by something that writes known bytes. A writable copy with other content must yield both files; an identical one and a read-only one must yield only the downloaded file. A download that throws must leave the edited content at the local path with no extra file, and still throw. An undo must do the same for its nodes. Two rounds of keeping must give numbers 1 and 2, and the line about a kept copy must appear once and not again in the following results.

@@ -14,7 +14,7 @@
     /// <summary>
     /// What the rename, replace and paste commands share: the extension handler a file's
     /// extension gives for a command, the local copies of the operation's files in the working
-    /// folder, their checkout and check-in.
+    /// folder, their checkout and check-in, and the user's own copies that a download would overwrite.
     /// </summary>
     public static class FileOperationUtils
     {
@@ -30,12 +30,37 @@
             }
         }
 
+        /// <summary> A writable local copy, set aside before the node's version took its place. </summary>
+        private class KeptCopy
+        {
+            public PluginOperationNode Node { get; set; }
+            public string LocalPath { get; set; }
+            public string KeptPath { get; set; }
+        }
+
+        /// <summary> The copies set aside that are neither put back nor shown with a command's outcome yet. </summary>
+        private static readonly List<KeptCopy> keptCopies = new List<KeptCopy>();
+
         /// <summary> The first handler of type T that the file's extension handlers give for the command, or null. </summary>
         public static T GetHandler<T>(string command, FileVersion version) where T : class
         {
             ExtHandlerMgr manager = ExplorerApp.Instance == null ? null : ExplorerApp.Instance.ExtHandlerManager;
             object[] handlers = manager == null ? new object[0] : (object[])manager.GetCommandHandler(command, version.Name, version.FileClass.ToString());
             return handlers.OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary> A free path beside the local one for a copy set aside, with the same extension. </summary>
+        private static string FreeKeptPath(string localPath)
+        {
+            string name = Path.GetFileNameWithoutExtension(localPath);
+            int number = 1;
+            string path;
+            do
+            {
+                path = Path.Combine(Path.GetDirectoryName(localPath), string.Format("{0} (local copy {1}){2}", name, number++, Path.GetExtension(localPath)));
+            }
+            while (System.IO.File.Exists(path));
+            return path;
         }
 
         /// <summary> The local folder of the vault root "$". </summary>
@@ -78,14 +103,43 @@
             return latest.CheckedOut ? string.Format("{0} is checked out.", latest.Name) : null;
         }
 
-        /// <summary> Downloads the node's version to its local path, writable. </summary>
+        /// <summary>
+        /// Downloads the node's version to its local path, writable. A writable copy found there
+        /// with other content may be the user's work: it is kept beside the downloaded one.
+        /// </summary>
         public static void Download(PluginOperationNode node)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(node.LocalPath));
+            KeptCopy kept = KeepWritable(node);
             if (System.IO.File.Exists(node.LocalPath))
                 System.IO.File.SetAttributes(node.LocalPath, FileAttributes.Normal);
-            RequestWrapper.DownloadFileVersionRequestWrapper(node.FileVersion, node.LocalPath, VaultUtils.CommandMultiSiteSyncProvider);
+            try
+            {
+                RequestWrapper.DownloadFileVersionRequestWrapper(node.FileVersion, node.LocalPath, VaultUtils.CommandMultiSiteSyncProvider);
+            }
+            catch
+            {
+                if (kept != null)
+                    PutBack(kept);
+                throw;
+            }
             System.IO.File.SetAttributes(node.LocalPath, FileAttributes.Normal);
+            if (kept != null && SameContent(kept.KeptPath, kept.LocalPath))
+            {
+                System.IO.File.Delete(kept.KeptPath);
+                keptCopies.Remove(kept);
+            }
+        }
+
+        /// <summary> Sets a writable file at the node's local path aside; null when there is none. </summary>
+        private static KeptCopy KeepWritable(PluginOperationNode node)
+        {
+            if (!System.IO.File.Exists(node.LocalPath) || (System.IO.File.GetAttributes(node.LocalPath) & FileAttributes.ReadOnly) != 0)
+                return null;
+            KeptCopy kept = new KeptCopy { Node = node, LocalPath = node.LocalPath, KeptPath = FreeKeptPath(node.LocalPath) };
+            System.IO.File.Copy(kept.LocalPath, kept.KeptPath);
+            keptCopies.Add(kept);
+            return kept;
         }
 
         /// <summary> Checks the node's file out to its local path (the local copy is taken as it is). </summary>
@@ -96,10 +150,37 @@
             return RequestWrapper.CheckoutLatestFileVersionRequestWrapper(file, folder, Environment.MachineName, node.LocalPath, comment, (BOMData)null, null);
         }
 
+        /// <summary> Undoes the nodes' checkouts, then puts back the local copies set aside for them. </summary>
         public static void UndoCheckouts(IEnumerable<PluginOperationNode> nodes)
         {
-            foreach (PluginOperationNode node in nodes)
+            List<PluginOperationNode> undone = nodes.ToList();
+            foreach (PluginOperationNode node in undone)
                 RequestWrapper.UndoCheckoutRequestWrapper(RequestWrapper.GetLatestFileRequestWrapper(node.FileVersion.File), node.LocalPath);
+            foreach (PluginOperationNode node in undone)
+            {
+                KeptCopy kept = keptCopies.FirstOrDefault(c => object.ReferenceEquals(c.Node, node));
+                if (kept != null)
+                    PutBack(kept);
+            }
+        }
+
+        /// <summary> Puts a copy back at its local path; one that cannot be put back stays where it is kept. </summary>
+        private static void PutBack(KeptCopy kept)
+        {
+            try
+            {
+                if (System.IO.File.Exists(kept.LocalPath))
+                    System.IO.File.SetAttributes(kept.LocalPath, FileAttributes.Normal);
+                System.IO.File.Copy(kept.KeptPath, kept.LocalPath, true);
+                System.IO.File.Delete(kept.KeptPath);
+                keptCopies.Remove(kept);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -115,11 +196,13 @@
             return RequestWrapper.CheckinFileVersionWithDependenciesRequestWrapper(file, comment, false, parent.LocalPath, dependencies.ToArray());
         }
 
-        /// <summary> Shows the lines of a command's outcome. </summary>
+        /// <summary> Shows the lines of a command's outcome, then where local copies are kept. </summary>
         public static void ShowResults(string caption, IEnumerable<string> lines)
         {
             RefreshView();
-            MessageBox.Show(string.Join(Environment.NewLine, lines.Where(l => !string.IsNullOrEmpty(l)).Select(l => l.TrimEnd())), caption);
+            List<string> all = lines.Concat(keptCopies.Select(c => string.Format("The earlier local copy of {0} is kept in {1}.", Path.GetFileName(c.LocalPath), c.KeptPath))).ToList();
+            keptCopies.Clear();
+            MessageBox.Show(string.Join(Environment.NewLine, all.Where(l => !string.IsNullOrEmpty(l)).Select(l => l.TrimEnd())), caption);
         }
 
         /// <summary> Shows the view's files again, as the operation left them. </summary>
@@ -128,5 +211,25 @@
             if (ExplorerApp.Application != null && ExplorerApp.Application.ExplorerForm != null)
                 ExplorerApp.Application.ExplorerForm.RefreshView();
         }
+
+        /// <summary> Whether two files hold the same bytes. </summary>
+        private static bool SameContent(string first, string second)
+        {
+            using (FileStream a = System.IO.File.OpenRead(first))
+            using (FileStream b = System.IO.File.OpenRead(second))
+            {
+                if (a.Length != b.Length)
+                    return false;
+                int value;
+                do
+                {
+                    value = a.ReadByte();
+                    if (value != b.ReadByte())
+                        return false;
+                }
+                while (value != -1);
+                return true;
+            }
+        }
     }
 }
